Paging through the GUI showcase with Prev and Next swaps the whole page in a single frame. That feels abrupt for a demo meant to show off the skin. Each page already has its own offset from the screen centre, but nothing ever moves it. Page changes should slide: the old page moves out sideways and the new one moves in, in a direction that matches Prev or Next, over a short time that can be tuned. Pages should still switch instantly when that time is zero. Windows must not float over the frame while a page is moving, and the windows reopened by the page buttons must still land in their usual places.

Today OnGUI does everything in one pass. It sets the rotatable matrix and fills `offset` from `screenOffset[currentScreen]`. It then runs a long `if`/`else if` chain on `currentScreen` that draws exactly one page, and finally switches to `overlayMatrix` for the boxes, title, Prev/Next, dots and frame. The Prev and Next handlers change `currentScreen` and call `PageChange()`. So the next OnGUI draws the new page at its resting offset and the old page simply vanishes. The per-page `screenOffset` array is already applied to every rect in the chain, so each page can be drawn at any displacement. Nothing animates it, though.

The cause is structural. The page chain is welded to `currentScreen` and sits inside OnGUI, so it can only draw one page per pass. To draw an outgoing and an incoming page in the same pass, the chain has to become a method that takes the page index and a displacement. I call it once when nothing is moving and twice while a slide runs. The chrome after the chain becomes its own method, so OnGUI is reduced to choosing what to draw.

I considered animating `screenOffset` entries directly from Update, since the array is public and looks made for this. It would mean mutating state that the title, PageChange and the window placement all read. Those readers would then see a half-slid value whenever a button is clicked mid-slide. Keeping `screenOffset` as the resting position and passing the slide as a separate parameter keeps those readers unaffected. I also considered briefly reassigning `currentScreen` while drawing the outgoing page, which would avoid renaming the conditions. That hides a state change inside a draw call and is easy to break, so I rename the chain's comparisons to a `screen` parameter instead.

The timing state is small: the page being left (`previousScreen`, -1 when idle), the start time, a public duration and a public distance. `PageChange` gains the index of the page just left, records it and the start time, and then does its existing page 3 and page 6 resets unchanged. The two buttons pass `currentScreen + 1` and `currentScreen - 1` after their decrement and increment, so they pass exactly the page that was showing. A progress helper returns 1 when the duration is zero or less, when there is no previous page, when the previous index is outside `screenOffset`, or when it equals the current page. Otherwise it returns the clamped elapsed fraction. The zero-duration case therefore gives exactly the old instant switch, and a stale or bogus index can never reach `screenOffset[screen]` in the drawing method.

For the clock I use `Time.realtimeSinceStartup`, as page 5 already does for its wobble. `Time.time` would freeze the slide whenever the time scale is zero and leave two half-pages stuck on screen. The page 6 fade keeps using `Time.time` via `timeOffset`, which PageChange still sets, so that page fades in while it slides.

Direction follows the page order. With `direction` set to 1 when `currentScreen > previousScreen` and -1 otherwise, and `slide = SmoothStep(0, 1, progress) * transitionDistance * direction`:
- the outgoing page is drawn at `-slide`;
- the incoming page is drawn at `transitionDistance * direction - slide`.

The gap between the two pages is always the full distance. I default the distance to 520 because page 6's image is 512 wide, centred on the page offset, so even that page does not overlap its neighbour. The frame bars already cover everything outside the central 480x320, so the part of a page that has left the window is hidden without any extra clipping.

Take Next from page 2 to 3 with the defaults of 0.4 s and 520. Today page 3 appears at offset 0 on the very next OnGUI. With the slide, 0.1 s in gives progress 0.25, and SmoothStep gives 0.15625, so slide is 81.25. Page 2 is at x -81.25 and page 3 at 438.75, so its leftmost controls at -220 start at 218.75 and only a sliver shows inside the 240 edge. At 0.2 s, progress is 0.5 and slide is 260: page 2 sits at -260 and page 3 at 260. Pressing Prev from 3 back to 2 mirrors this, with page 3 at +260 and page 2 at -260 halfway through. From 0.4 s onward progress is 1, `previousScreen` resets to -1, and only page 3 is drawn at offset 0, exactly as before.

Offsets need care, because `offset` is a field that the chrome and PageChange read after the pages are drawn. If the last page drawn was the incoming one mid-slide, the title label would ride along with it. PageChange would also place the page 3 window at a shifted position. So after drawing, OnGUI resets `offset` to the resting `screenOffset[currentScreen]`. The title then switches at once and stays put, and PageChange sees the same value it sees today.

Windows are the awkward part. `GUI.Window` is drawn above the ordinary controls, and I expect that includes the frame bars. A window on a sliding page would therefore probably show over the frame, outside the visible area. The drawing method takes a `settled` flag, and pages 3 and 4 only issue their `GUI.Window` calls when it is true, so the window and popup appear once the page stops. This also means window id 0 is never submitted with a shifted rect. The drag result stored back into `windowRect` is therefore never polluted by the slide.

Controls on a moving page stay clickable. Most clicks are harmless. The Show Window button, however, computes `windowRect` from `offset`, which would be the slid offset if it were pressed mid-slide. I switch that one line to use `screenOffset[screen]`. It is identical to `offset` when the page is at rest and correct while it moves. Open Popup only flips a bool, so it needs nothing.

Pressing Prev or Next again during a slide calls PageChange with the page that was sliding in. The new slide then starts from that page's resting position, which is a small jump but always ends in a consistent state. The `col` handling moves with the chain: the drawing method captures `GUI.color` itself and still restores full alpha at its end. Page 6's fade therefore cannot leak into the second page or into the chrome. An empty `bgImgs` on page 6 still throws as it does today; the slide does not make it worse.

The file header describes OnGUI as drawing the current page and PageChange as only resetting per-page state. I extend that description to mention the slide and the two-page drawing. The doc comment on PageChange gets the same update, because it now takes the page just left. The only external use constructs the component with `AddComponent`, so the private signature change and the new private methods affect no caller. The new public fields have defaults that produce the slide automatically.

A test should pin down several things:
- a zero or negative duration gives progress 1 and draws one page at offset 0;
- the offsets at progress 0, 0.5 and 1 for both directions, namely 0 and ±520, ∓260 and ±260, and ∓520 and 0;
- `windowRect` is unchanged by a frame drawn mid-slide;
- Show Window pressed during a slide still yields `screenOffset[3]` plus `windowStartRect`;
- after the duration, `previousScreen` is back at -1.

@@ -4,8 +4,9 @@
  * Both matrices put the origin at the screen centre, so every rect is given relative to the
  * centre. OnGUI draws the current page under the rotatable matrix, then switches to the unrotated
  * overlayMatrix for the fixed chrome: boxes, title, Prev/Next, dots and frame. Prev/Next change
- * currentScreen and then call PageChange, which resets per-page state such as the window position
- * or the fade start time.
+ * currentScreen and then call PageChange, which starts a slide from the page just left and resets
+ * per-page state such as the window position or the fade start time. While the slide runs, both
+ * pages are drawn, shifted sideways, and the frame hides whatever lies outside the centre.
  */
 using UnityEngine;
 
@@ -76,6 +77,21 @@
 	
 	public float hSlider = 0.333f;
 	
+	/// <summary>
+	/// Seconds a Prev/Next slide takes; 0 or less switches pages at once.
+	/// </summary>
+	public float transitionDuration = 0.4f;
+	/// <summary>
+	/// How far from its resting offset a page starts or ends its slide. It is wider than the 512 px
+	/// image on page 6, so the outgoing and incoming pages never overlap.
+	/// </summary>
+	public float transitionDistance = 520f;
+	/// <summary>
+	/// The page being slid out, or -1 when no slide is running.
+	/// </summary>
+	private int previousScreen = -1;
+	private float transitionStart;
+	
 	void Awake() {
 		// Must run before the first OnGUI, which indexes screenOffset by currentScreen.
 		screenOffset = new Vector2[screenTitle.Length];
@@ -124,10 +140,14 @@
 	}
 	
 	/// <summary>
-	/// Called after currentScreen has changed: page 3 puts the window back at its start position,
-	/// and page 6 restarts the image fade from zero.
-	/// </summary>
-	private void PageChange() {
+	/// Called after currentScreen has changed, with the page that was just left: starts the slide
+	/// from that page, then page 3 puts the window back at its start position, and page 6 restarts
+	/// the image fade from zero.
+	/// </summary>
+	private void PageChange(int fromScreen) {
+		previousScreen = fromScreen;
+		transitionStart = Time.realtimeSinceStartup;
+		
 		if(currentScreen == 3) {
 			windowRect = new Rect(offset.x + windowStartRect.x, offset.y + windowStartRect.y, windowStartRect.width, windowStartRect.height);
 		} else if(currentScreen == 6) {
@@ -140,14 +160,50 @@
 		GUI.matrix = matrix;
 		offset = Vector2.zero;
 		
+		float progress = TransitionProgress();
+		if(progress < 1f) {
+			// Both pages move the same distance in the same direction: Next pushes the old page out
+			// to the left and pulls the new one in from the right, Prev does the opposite.
+			float direction = currentScreen > previousScreen ? 1f : -1f;
+			float slide = Mathf.SmoothStep(0f, 1f, progress) * transitionDistance * direction;
+			DrawScreen(previousScreen, new Vector2(-slide, 0), false);
+			DrawScreen(currentScreen, new Vector2(transitionDistance * direction - slide, 0), false);
+		} else {
+			previousScreen = -1;
+			DrawScreen(currentScreen, Vector2.zero, true);
+		}
+		
+		// The chrome and PageChange work with the resting offset of the current page, not with the
+		// offset of whichever page was drawn last.
+		offset = new Vector2(screenOffset[currentScreen].x, screenOffset[currentScreen].y);
+		
+		DrawOverlay();
+	}
+	
+	/// <summary>
+	/// Fraction of the running slide that is done, or 1 when no slide is running.
+	/// </summary>
+	private float TransitionProgress() {
+		if(transitionDuration <= 0f || previousScreen < 0 || previousScreen >= screenOffset.Length || previousScreen == currentScreen) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - transitionStart) / transitionDuration);
+	}
+	
+	/// <summary>
+	/// Draws one page under the rotatable matrix, with slide added to the page's own offset.
+	/// settled is false while the page is moving; windows are then left out, because they would be
+	/// drawn on top of the frame.
+	/// </summary>
+	private void DrawScreen(int screen, Vector2 slide, bool settled) {
 		Color col = GUI.color;
 		
-		// currentScreen must be a valid index into screenOffset here, or this line throws.
-		offset = new Vector2(screenOffset[currentScreen].x, screenOffset[currentScreen].y);
-		
-		if(currentScreen == 0) { //LOGO
+		// screen must be a valid index into screenOffset here, or this line throws.
+		offset = new Vector2(screenOffset[screen].x + slide.x, screenOffset[screen].y + slide.y);
+		
+		if(screen == 0) { //LOGO
 			GUI.DrawTexture(new Rect(offset.x - logo.width * 0.5f, offset.y - logo.height * 0.5f, logo.width, logo.height), logo);
-		} else if(currentScreen == 1) { //BUTTONS / LABEL / TOGGLE / CHANGE FIELDS
+		} else if(screen == 1) { //BUTTONS / LABEL / TOGGLE / CHANGE FIELDS
 			// Clicking the tiny button moves keyboard focus to the control named just below it.
 			if(GUI.Button(new Rect(offset.x - 220, offset.y - 98, 140, 28), "Tiny Button", mySkin.GetStyle("ButtonTiny"))) {
 				GUI.FocusControl ("MyButton");
@@ -164,36 +220,44 @@
 			
 			myString = BlackishGUI.TextFieldWithX(new Rect(offset.x - 220, offset.y + 52, 215, 42), myString);
 			myPassword = BlackishGUI.PasswordFieldWithX(new Rect(offset.x + 5, offset.y + 52, 215, 42), myPassword);
-		} else if(currentScreen == 2) { //sliders
+		} else if(screen == 2) { //sliders
 			onOffSlider = BlackishGUI.OnOffSwitchWithLabel(new Rect(offset.x - 220, offset.y - 98, 215, 42), onOffSlider, "Toggle", mySkin.GetStyle("onOffSlider"), mySkin.GetStyle("onOffSliderThumb"), mySkin.GetStyle("SliderLabel"));
 			onOffSlider2 = BlackishGUI.OnOffSwitchWithLabel(new Rect(offset.x + 5, offset.y - 98, 215, 42), onOffSlider2, "Toggle", mySkin.GetStyle("onOffSlider"), mySkin.GetStyle("onOffSliderThumb"), mySkin.GetStyle("SliderLabel"));
 			namedSlider = BlackishGUI.HorizontalSliderWithLabel(new Rect(offset.x - 220, offset.y - 48, 440, 42), 150, namedSlider, "Slider", mySkin.GetStyle("musicSlider"), mySkin.GetStyle("onOffSliderThumb"), mySkin.GetStyle("SliderLabel"));
 			musicSlider = GUI.HorizontalSlider(new Rect(offset.x - 220, offset.y + 2, 440, 42), musicSlider, 0, 1, mySkin.GetStyle("musicSlider"), mySkin.GetStyle("musicSliderThumb"));
 			soundSlider = GUI.HorizontalSlider(new Rect(offset.x - 220, offset.y + 52, 440, 42), soundSlider, 0, 1, mySkin.GetStyle("musicSlider"), mySkin.GetStyle("soundSliderThumb"));
-		} else if(currentScreen == 3) { //BOX / WINDOWS
+		} else if(screen == 3) { //BOX / WINDOWS
 			GUI.Box(new Rect(offset.x - 220, offset.y - 98, 215, 190), "Box");
 			
 			if(showWindow) {
-				// The returned rect is stored back so that a drag done inside DoWindow persists
-				// into later frames.
-				windowRect = GUI.Window(0, windowRect, DoWindow, "WINDOW");
+				// Windows are drawn above the other controls, frame included, so the window only
+				// appears once the page has come to rest.
+				if(settled) {
+					// The returned rect is stored back so that a drag done inside DoWindow persists
+					// into later frames.
+					windowRect = GUI.Window(0, windowRect, DoWindow, "WINDOW");
+				}
 			} else {
 				if(GUI.Button(new Rect(offset.x + 35, offset.y - 20, 170, 42), "Show Window")) {
-					windowRect = new Rect(offset.x + windowStartRect.x, offset.y + windowStartRect.y, windowStartRect.width, windowStartRect.height);
+					// Uses the resting offset, so a click during a slide still opens the window
+					// where it belongs.
+					windowRect = new Rect(screenOffset[screen].x + windowStartRect.x, screenOffset[screen].y + windowStartRect.y, windowStartRect.width, windowStartRect.height);
 					showWindow = true;
 				}
 			}
-		} else if(currentScreen == 4) { //POPUP
+		} else if(screen == 4) { //POPUP
 			if(showPopupWindow) {
-				// The return value is discarded and the rect is rebuilt each frame, so the popup
-				// stays at a fixed place.
-				GUI.Window(1, new Rect(offset.x - 190, offset.y - 78, 400, 156), DoPopup, "This is a popup window!", mySkin.GetStyle("PopupWindow"));
+				if(settled) {
+					// The return value is discarded and the rect is rebuilt each frame, so the popup
+					// stays at a fixed place.
+					GUI.Window(1, new Rect(offset.x - 190, offset.y - 78, 400, 156), DoPopup, "This is a popup window!", mySkin.GetStyle("PopupWindow"));
+				}
 			} else {
 				if(GUI.Button(new Rect(offset.x - 85, offset.y - 20, 170, 42), "Open Popup")) {
 					showPopupWindow = true;
 				}
 			}
-		} else if(currentScreen == 5) {
+		} else if(screen == 5) {
 			// Each width swings between 240 and 440 over time; the phase steps of 0.25 make the
 			// four controls move out of step.
 			soundSlider = GUI.HorizontalSlider(new Rect(offset.x - 220, offset.y - 98, 340 - Mathf.Sin(Time.realtimeSinceStartup) * 100, 42), soundSlider, 0, 1, mySkin.GetStyle("musicSlider"), mySkin.GetStyle("soundSliderThumb"));
@@ -201,7 +265,7 @@
 			GUI.Button(new Rect(offset.x - 220, offset.y + 2, 340 - Mathf.Sin(Time.realtimeSinceStartup + 0.5f) * 100, 42), "Button");
 			
 			myPassword = BlackishGUI.PasswordFieldWithX(new Rect(offset.x - 220, offset.y + 52, 340 - Mathf.Sin(Time.realtimeSinceStartup + 0.75f) * 100, 42), myPassword);
-		} else if(currentScreen == 6) { //UNNAMED SLIDER / RADIO BUTTON / SWITCHING FIELDS 
+		} else if(screen == 6) { //UNNAMED SLIDER / RADIO BUTTON / SWITCHING FIELDS 
 			// The image index moves by 0.2 per second, while the alpha ping-pongs at 0.4 per
 			// second. The image therefore switches every 5 seconds, exactly when alpha is back at
 			// 0. Worked example: with 3 images, 10 s after entering the page, fadeSpeed is 2.
@@ -227,7 +291,7 @@
 			
 			myString = BlackishGUI.TextFieldWithX(new Rect(offset.x - 220, offset.y + 52, 215, 42), myString);
 			myPassword = BlackishGUI.PasswordFieldWithX(new Rect(offset.x + 5, offset.y + 52, 215, 42), myPassword);
-		} else if(currentScreen == 7) {
+		} else if(screen == 7) {
 			if(GUI.Button(new Rect(offset.x - 220, offset.y + 52, 215, 42), "GameAssets.net")) {
 				Application.OpenURL("http://GameAssets.net");
 			}
@@ -241,7 +305,13 @@
 		}
 		col.a = 1f;
 		GUI.color = col;
-		
+	}
+	
+	/// <summary>
+	/// Draws the fixed chrome at the resting offset of the current page: boxes, title, Prev/Next,
+	/// dots and frame.
+	/// </summary>
+	private void DrawOverlay() {
 		// From here on, everything is drawn without the page rotation.
 		GUI.matrix = overlayMatrix;
 		
@@ -263,7 +333,7 @@
 		
 		if(GUI.Button(new Rect(-220, 123, 60, 28), "Prev", mySkin.GetStyle("ButtonTiny"))) {
 			currentScreen--;
-			PageChange();
+			PageChange(currentScreen + 1);
 		}
 		GUI.enabled = true;
 		
@@ -275,7 +345,7 @@
 		
 		if(GUI.Button(new Rect(160, 123, 60, 28), "Next", mySkin.GetStyle("ButtonTiny"))) {
 			currentScreen++;
-			PageChange();
+			PageChange(currentScreen - 1);
 		}
 		GUI.enabled = true;
 
